Working with single DBA options on an SLA DBA record is awkward. The options can only be read or replaced as a whole, so callers must do their own bit masking to test, set or clear one. Packing sends only the low 8 bits and drops the rest without a word, and unpacking lets through bits that have no name. Callers should be able to query and switch individual options, see the exact options byte that will be sent, and find out which set bits will be lost or are unnamed. The wire format and existing members must keep behaving as now.

The options of this record are one value holding several bits, yet the only access to them is the DbaOptions property, a plain getter and setter over the field. Nothing in the class helps with the bits themselves. A caller who wants to turn one option on has to read the whole value, combine it and assign it back, and a caller who forgets the read step overwrites every other option.

The second gap is in Pack. It casts DbaOptions to a byte and writes that, and the comment there admits that only the low 8 bits of the enum value are sent. The class therefore knows that it can lose information, but that knowledge lives in a comment. A caller has no way to ask the record whether the value it holds now will survive the trip.

The third gap is the mirror image in Unpack. It reads one byte and casts it to SlaDbaOptions without checking, so bits that no enum member names come through. That tolerance is sensible, because a peer may use bits this side does not know. Still, someone showing or checking a received record would like to separate the known options from the leftovers, and today that takes enum inspection outside the class.

All three needs concern the same thing, the relation between the options value and its one byte on the wire, so I want to answer them together on the record. The set I settle on is HasDbaOptions and SetDbaOptions for everyday use, GetDbaOptionsByte for the byte as sent, and GetUnsentDbaOptions and GetUnnamedDbaOptions for the two kinds of odd bits.

One alternative is to make the DbaOptions setter or Pack reject a value that does not fit in a byte. I decide against it. Code that packs such a value today gets its low byte written, and an exception would turn that into a failure. Masking in the setter is no better, since reading the property back would give something other than what was assigned. Reporting leaves the decision with the caller and alters no existing result.

Another alternative is one boolean property per option. That would tie this class to the member list of the enum and need attention whenever a member is added. Taking a SlaDbaOptions argument works for every present and future member, and for several members combined. I also prefer methods to properties here, because anything that walks the public properties of the record, such as a serializer or a property editor, would otherwise pick up derived values as if they were fields.

Take a record whose options value is 0x05, where the caller wants bit 0x01 off. At present the caller computes the mask and assigns 0x04. With the new method, SetDbaOptions called with the 0x01 option and false clears that bit and leaves 0x04 in place. Calling it again changes nothing, since clearing a clear bit has no effect, and calling it with true brings the value back to 0x05.

Now take an options value of 0x105, assuming the enum is wide enough to hold it. Pack writes the byte 0x05 today and says nothing, and it still writes 0x05 afterwards. The difference is that GetUnsentDbaOptions returns 0x100 for that record before it is sent. If the peer echoes the record, Unpack produces 0x05, and Equals reports the two as different because it compares the full options value. The cause of that mismatch can now be found.

I do not add a separate method to strip the unsent bits. A caller who wants the record to match what the peer receives can pass the result of GetUnsentDbaOptions to SetDbaOptions with false, which turns 0x105 into 0x05. When nothing is lost the result is empty, and clearing an empty set leaves the value alone, so this needs no condition around it.

The empty set needs a decision in HasDbaOptions. The usual test, masking and comparing with the argument, is true for an argument with no bits whatever the record holds. Asking a record with 0x05 whether it has no options would then answer yes, which misleads. I treat that argument as the question whether nothing is set, so it is false for 0x05 and true for 0. For a combined argument every bit must be present: 0x05 has 0x01 and 0x04 together, but not 0x03.

For the unnamed bits I gather every value the enum defines and remove those bits from the current options. If the named members covered only 0x01 and 0x04, a received byte of 0x25 would give 0x20. A member that is itself a combination counts all its bits as named, which is acceptable because a name does cover them. This relies on the members being bit flags, which the wording about bit combinations in Unpack makes probable, but it is worth checking against the enum.

The width of the enum is the other assumption. The comment in Pack suggests it is wider than a byte. If it turns out to be byte-sized, GetUnsentDbaOptions simply always returns an empty set, and nothing else is affected. The mask comes from casting the sent byte back to the enum, so no bit width is written down twice, and Pack and the report cannot drift apart because both go through GetDbaOptionsByte.

The wire layout has to stay exactly as it is. GetDbaOptionsByte returns a byte, so the writer still picks its single-byte overload, followed by the polling level and the two uint32 values in the same order. Unpack keeps its cast, and only its comment gains a pointer to the new query. The DbaOptions property keeps its accessors, and the descriptor that assigns PollingLevel and TdmRate on a record is not touched. The summaries for the record, the field, the constructor parameter and the property should also say that only the low 8 bits travel.

Tests should pin down that switching one option leaves the other bits alone, that the empty argument behaves as described, and that a combined argument needs all its bits. For a value above 0xFF they should check the byte Pack writes together with the reported remainder, and that an in-range value reports none. A last case should unpack a byte with an unnamed bit, see that bit reported, and pack it again to the same byte, so that the query is shown not to alter the record.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// Fixed-size record of 10 bytes on the wire: the options byte, the polling level byte, then
-	/// two uint32 values.
+	/// two uint32 values. Only the low 8 bits of the options fit into the options byte;
+	/// <see cref="GetUnsentDbaOptions"/> tells which of the set bits do not.
 	/// </summary>
 	public sealed class SlaDbaParams : PackableBase, ICustomType, IEquatable<SlaDbaParams>
 	{
 		/// <summary>
-		/// Stores this Sla Dba Params's Dba Options.
+		/// Stores this Sla Dba Params's Dba Options, including any bits that are not sent.
 		/// </summary>
 		private SlaDbaOptions dbaOptions;
 		/// <summary>
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// Constructs an instance of the <see cref="SlaDbaParams"/> filled with the given Dba Options, Polling Level, Tdm Rate and Tdm Grant Length.
 		/// </summary>
-		/// <param name="dbaOptions"></param>
+		/// <param name="dbaOptions">One option, or several combined. Only the low 8 bits are sent.</param>
 		/// <param name="pollingLevel"></param>
 		/// <param name="tdmRate"></param>
 		/// <param name="tdmGrantLength"></param>
@@ -52,6 +53,10 @@
 			TdmRate = tdmRate;
 			TdmGrantLength = tdmGrantLength;
 		}
+		/// <summary>
+		/// Gets or sets all options at once. The value is kept as given, even if some of its bits
+		/// are not sent. Use <see cref="SetDbaOptions"/> to switch single options.
+		/// </summary>
 		public SlaDbaOptions DbaOptions
 		{
 			get { return dbaOptions; }
@@ -72,6 +77,62 @@
 			get { return tdmGrantLength; }
 			set { tdmGrantLength = value; }
 		}
+		/// <summary>
+		/// Tells whether all of the given options are set.
+		/// </summary>
+		/// <param name="options">One option, or several combined. If it is empty, the result is
+		/// true only when no option is set at all.</param>
+		public bool HasDbaOptions(SlaDbaOptions options)
+		{
+			if (options == 0)
+			{ return this.DbaOptions == 0; }
+			return (this.DbaOptions & options) == options;
+		}
+		/// <summary>
+		/// Switches the given options on or off and leaves all other bits as they are.
+		/// </summary>
+		/// <param name="options">One option, or several combined.</param>
+		/// <param name="enabled">True to set the options, false to clear them.</param>
+		public void SetDbaOptions(SlaDbaOptions options, bool enabled)
+		{
+			if (enabled)
+			{
+				this.DbaOptions |= options;
+			}
+			else
+			{
+				this.DbaOptions &= ~options;
+			}
+		}
+		/// <summary>
+		/// Gets the options byte as it is sent: the low 8 bits of the Dba Options.
+		/// </summary>
+		public byte GetDbaOptionsByte()
+		{
+			return (byte)this.DbaOptions;
+		}
+		/// <summary>
+		/// Gets the options that are set but do not fit into the options byte, so that they are
+		/// lost when this record is packed. The result is empty if nothing is lost.
+		/// </summary>
+		public SlaDbaOptions GetUnsentDbaOptions()
+		{
+			SlaDbaOptions sent = (SlaDbaOptions)GetDbaOptionsByte();
+			return this.DbaOptions & ~sent;
+		}
+		/// <summary>
+		/// Gets the bits that are set but belong to no named option, as can happen after
+		/// unpacking. The result is empty if every set bit has a name.
+		/// </summary>
+		public SlaDbaOptions GetUnnamedDbaOptions()
+		{
+			SlaDbaOptions named = 0;
+			foreach (SlaDbaOptions option in Enum.GetValues(typeof(SlaDbaOptions)))
+			{
+				named |= option;
+			}
+			return this.DbaOptions & ~named;
+		}
 		public bool Equals(SlaDbaParams other)
 		{
 			if (other == null) { return false; }
@@ -88,9 +149,9 @@
 
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
-			// Options are cast to a single byte, so only the low 8 bits of the enum value are
-			// sent.
-			writer.Write((byte)this.DbaOptions);
+			// Options are sent as a single byte, so only the low 8 bits of the enum value go out.
+			// The rest is dropped without an error; GetUnsentDbaOptions reports it.
+			writer.Write(GetDbaOptionsByte());
 			writer.Write(this.PollingLevel);
 			writer.Write(this.TdmRate);
 			writer.Write(this.TdmGrantLength);
@@ -126,7 +187,7 @@
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
 			// Any byte value is accepted and cast without checking, so unnamed bit combinations
-			// come through as they are.
+			// come through as they are. GetUnnamedDbaOptions picks out the bits without a name.
 			this.DbaOptions = (SlaDbaOptions)reader.ReadByte();
 			this.PollingLevel = reader.ReadByte();
 			this.TdmRate = reader.ReadUInt32();
